Leg distances in the sailing plan are always measured along the rhumb line. For legs that are long or run in high latitudes, the route a ship actually steers is often the great circle, which is shorter. As a result, the distances, running totals and speed-derived arrival times come out too large for such routes. We want the reporter to be able to measure legs between two positions along the great circle when asked to. The rhumb line should stay the default, so existing reports keep giving the same figures.

Today there are two ways a leg gets a distance from positions, LegFromPositionsAndTimes and LegFromPositionsAndSpeed, and each calls RhumbLineDistance directly on the four parsed coordinates. The rhumb line is the only measure on offer. The third way, LegFromTimesAndSpeed, never looks at positions: its distance is speed times hours, so it has nothing to gain from a different measure. ComputeLegs adds whichever distance the chosen method returns to the running total. When the end of a leg has no time, it also derives that time from the start plus the hours. With the speed-based method those hours are the distance divided by the speed, so a distance that is too large also pushes arrival times later.

The gap matters for a plan that crosses an ocean in higher latitudes. Take departure "6000N" "00000E" and destination "6000N" "02000E". That is twenty degrees of longitude along the 60th parallel. The rhumb line runs along the parallel, so RhumbLineDistance probably gives 20 × 60 × cos 60° = 600.0 miles, and "600.0" is written into the destination's distance text. The great circle between the same points has a central angle of about 9.962°, which is about 597.7 miles. The gap grows quickly with longer legs and higher latitudes.

I want a single, report-wide choice, not a per-way-point one. The way point has no spare field for it, and its 68-byte layout is stored and copied by AppendWayPoint field by field. A static setting fits the pattern already in use for PixelsPerInch, a plain static field with a documented default that other code can set. I place it beside the document constants at the top, where the report-wide values live. It defaults to false, so every existing caller and saved plan gets exactly the figures it gets today.

The great-circle figure is computed here with System.Math, using the haversine form. The half-angle sines are squared, which makes the result insensitive to which way the longitude difference runs. A leg that crosses the 180th meridian, for example from "17900E" to "17900W", is therefore measured as two degrees of longitude, not 358. The square root is clamped to 1.0 before Math.Asin. That keeps nearly antipodal positions from producing NaN through rounding. Converting the central angle to miles by multiplying degrees by sixty keeps the unit consistent with the knots that WayPointSpeed returns. A leg with identical start and end positions gives 0.0.

I route both position-based leg methods through one small chooser, LegDistance, instead of testing the setting in each. That keeps the two methods from drifting apart. The chooser passes the addresses of its own value parameters to RhumbLineDistance. Those are fixed variables in an unsafe method, so the existing pointer-taking call works unchanged.

The doc comments of the two position-based methods say "the rhumb-line distance". Once the setting exists that is no longer always true, so both summaries change to say the distance is measured as set. Nothing else in ComputeLegs needs to change. It keeps formatting with "F1" and keeps adding each leg's distance to the total, whichever measure produced it.

On the equator the two measures agree. "0000N" "00000E" to "0000N" "00100E" gives 60.0 miles either way, and I use that as a sanity check. In the 60° example, with the setting on and a speed of 10 knots on the departure, LegFromPositionsAndSpeed returns a distance of about 597.7 and hours of about 59.77. Without the setting it returns 600.0 and 60.0, so a destination with no time gets its arrival about 14 minutes earlier when the great circle is used.

A test should pin the default to the old behaviour, with the setting off giving whatever RhumbLineDistance gives. It should also pin the great-circle value for the 60° pair to "597.7" after F1 formatting, the equator case to 60.0, and the meridian-crossing case to about 120.0 miles at the equator. It should also check that LegFromTimesAndSpeed returns the same distance with the setting on or off.

@@ -14,6 +14,10 @@
     /// and the arrival report.</summary>
     internal const int DocumentSailingPlan = 116, DocumentPositionReport = 200, DocumentArrivalReport = 268;
 
+    /// <summary>Whether a leg between two positions is measured along the great circle rather
+    /// than the rhumb line; the rhumb line until set.</summary>
+    internal static bool UseGreatCircleDistances = false;
+
     internal static unsafe CWayPoint* GetHeldWayPoint(ReportWayPointHolder* holder) => *(CWayPoint**)holder;
 
     internal static unsafe CWayPoint* GetHeldWayPoint(DestinationHolder* holder) => *(CWayPoint**)holder;
@@ -134,7 +138,25 @@
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double speed) && speed > 0.0 ? speed : 0.0;
     }
 
-    /// <summary>A leg from positions and times: the rhumb-line distance and the hours between.</summary>
+    /// <summary>The great-circle distance between two positions in nautical miles: the central
+    /// angle, by the haversine formula, in degrees times the sixty miles of a degree.</summary>
+    internal static double GreatCircleDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+    {
+        double phi1 = latitude1 * Math.PI / 180.0, phi2 = latitude2 * Math.PI / 180.0;
+        double halfLatitude = Math.Sin((phi2 - phi1) / 2.0), halfLongitude = Math.Sin((longitude2 - longitude1) * Math.PI / 360.0);
+        double haversine = halfLatitude * halfLatitude + Math.Cos(phi1) * Math.Cos(phi2) * halfLongitude * halfLongitude;
+        return 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine))) * 180.0 / Math.PI * 60.0;
+    }
+
+    /// <summary>A leg's distance between two positions in nautical miles: along the great circle
+    /// when that is set, else along the rhumb line.</summary>
+    internal static unsafe double LegDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+    {
+        return UseGreatCircleDistances ? GreatCircleDistance(latitude1, longitude1, latitude2, longitude2) : RhumbLineDistance(&latitude1, &longitude1, &latitude2, &longitude2);
+    }
+
+    /// <summary>A leg from positions and times: the distance between the positions (rhumb line or
+    /// great circle, as set) and the hours between.</summary>
     internal static unsafe int LegFromPositionsAndTimes(CAmverReporterDoc* pDocument, OwnedPointer* pSource, OwnedPointer* pDestination, double* dTime, double* dDistance)
     {
         CWayPoint* source = *(CWayPoint**)pSource, destination = *(CWayPoint**)pDestination;
@@ -144,12 +166,13 @@
         {
             return 0;
         }
-        *dDistance = RhumbLineDistance(&latitude1, &longitude1, &latitude2, &longitude2);
+        *dDistance = LegDistance(latitude1, longitude1, latitude2, longitude2);
         *dTime = (end - start).TotalHours;
         return 1;
     }
 
-    /// <summary>A leg from positions and speed: the rhumb-line distance and the hours it takes.</summary>
+    /// <summary>A leg from positions and speed: the distance between the positions (rhumb line or
+    /// great circle, as set) and the hours it takes.</summary>
     internal static unsafe int LegFromPositionsAndSpeed(CAmverReporterDoc* pDocument, OwnedPointer* pSource, OwnedPointer* pDestination, double* dTime, double* dDistance)
     {
         CWayPoint* source = *(CWayPoint**)pSource, destination = *(CWayPoint**)pDestination;
@@ -158,7 +181,7 @@
         {
             return 0;
         }
-        *dDistance = RhumbLineDistance(&latitude1, &longitude1, &latitude2, &longitude2);
+        *dDistance = LegDistance(latitude1, longitude1, latitude2, longitude2);
         *dTime = *dDistance / speed;
         return 1;
     }
